Both database calls in ExternalMarginInvocationReqDAL, the one that fetches external margin invocation details and the one that saves them, carry their own full copy of the same command handling: create the stored procedure command, hand any failure to DALException.SendException, dispose the command at the end. The copies have to be kept in step by hand, and they hide the few lines that really differ. That handling should exist once in this class, so each method shows only its own procedure, parameters and result. Signatures, procedure names, parameter order, returned values and error behaviour must stay as they are.

Each of the two public methods starts by declaring a DbCommand set to null, opens a try, and asks currentDatabase for a stored procedure command. Each ends with a catch that passes the exception to DALException.SendException and a finally that disposes the command if it was created. Only the procedure name and the work done with the command differ. The envelope is as long as much of the real content, and a reader has to compare the two copies to be sure that they agree.

They do agree today, so this is not a bug fix. The weakness is that agreement depends on care. If someone changes how a failed command is disposed of, or what happens before the exception is handed over, they have to remember to do it twice, and nothing in the code would show that one copy was missed. Both procedures belong to the same package, dpcdsl.pk_marginconfiscate, and I see no reason for them to fail or clean up differently.

I want one private method that owns the life of the command. It takes the procedure name and an action that receives the command, creates the command inside the try, runs the action inside the same try, and keeps the catch and the finally exactly as they read now. Each public method then becomes a call that names its procedure and supplies a delegate with its own body. I use the anonymous delegate form because the business layer already passes its reader callback to the fetch method that way, so the shape is familiar in this program.

A using block in each method would be the obvious alternative, but it would shorten only the disposal. The catch would still be written twice, and the order of disposal and error handling would shift: the command would be disposed before SendException runs if the using sat inside the try. Today the catch runs first and the finally after it, and I would rather keep that order than argue that it does not matter. Moving the helper up into DALBase is also tempting, but that reaches into a type shared with other classes, and this job is about the two copies here.

I also considered letting the helper bind infirmnumber, since both methods send it as a 64-bit integer. The save method calls DALDatabase.SetResult before it binds the firm number, while the fetch method binds the firm number straight after creating the command. A shared binding step would either change the order in the save or need a special case. Parameter order can matter to an Oracle procedure call, so the binding stays in each method, in its present sequence.

The save method needs a little attention because it returns a value. vResult stays a local variable initialised to string.Empty and is assigned from inside the delegate, which captures it. Suppose the procedure runs and GetResult gives "OK": the present code assigns "OK" in the try and returns it after the finally, and the new code assigns "OK" in the delegate and returns it after the helper has disposed the command. Suppose instead that ExecuteNonQuery throws: in both forms the assignment is never reached, SendException receives the exception, the command is disposed, and if SendException returns, the caller gets the empty string. The comment above the GetResult line therefore remains true.

The early failure works the same way. If GetStoredProcCommand itself throws, oCmd is still null, the exception goes to SendException and the null check skips Dispose. This is why the helper has to create the command inside its try and cannot simply receive a finished one. A null vMarginInvocationReqParam also behaves as before: its properties are read only when the delegate runs, which is inside the try, so the resulting NullReferenceException still goes to SendException. If SendException throws, the finally still disposes the command and the new exception travels on to the caller.

One thing does shift slightly. The stack trace of a failure now contains the helper and the delegate's frame. SendException probably does not depend on the name of the method that caught the exception, but that is worth checking before this goes in. The business layer calls both methods with the arguments they accept now, and since neither signature changes, those calls need no adjustment. The unused look of vUact is no reason to touch it, because the caller passes it.

Tests should pin down the behaviour at the edges of the envelope and not the helper itself. For the save: a successful run returns the procedure's result string, and a failing execution reaches SendException and leaves the command disposed. For the fetch: the reader callback runs while the command is still alive, and an exception thrown inside that callback, if ExecuteReader lets it through, takes the same path to SendException. A failure to create the command should be covered once, to hold the null check in place.

@@ -20,12 +20,30 @@
             : base(vCurrUserObj)
         {
         }
-        public void GetExternalMarginInvocationReqDetails(MarginInvocationReqParam vMarginInvocationReqParam, BorrowReader vBorrowReader)
+        // Owns the life of one stored procedure command. The command is created and used inside
+        // the try, so a failure in either step goes to SendException, and it is disposed last.
+        private void RunMarginConfiscateProc(string vProcName, Action<DbCommand> vAction)
         {
             DbCommand oCmd = null;
             try
             {
-                oCmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_marginconfiscate.sp_getExtmarginconfiscate");
+                oCmd = currentDatabase.GetStoredProcCommand(vProcName);
+                vAction(oCmd);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            finally
+            {
+                if (oCmd != null)
+                    oCmd.Dispose();
+            }
+        }
+        public void GetExternalMarginInvocationReqDetails(MarginInvocationReqParam vMarginInvocationReqParam, BorrowReader vBorrowReader)
+        {
+            RunMarginConfiscateProc("dpcdsl.pk_marginconfiscate.sp_getExtmarginconfiscate", delegate (DbCommand oCmd)
+            {
                 currentDatabase.AddInParameter(oCmd, "infirmnumber", DbType.Int64, vMarginInvocationReqParam.NFirmNumber);
                 // The serial number and pledge sequence are sent as 64-bit integers, like the firm
                 // number.
@@ -44,25 +62,13 @@
                 // Cursors are read in the order they were registered above, with the trailing true
                 // that the re-pledge reader also passes.
                 DALDatabase.ExecuteReader(currentDatabase, oCmd, vBorrowReader, true);
-
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
-            finally
-            {
-                if (oCmd != null)
-                    oCmd.Dispose();
-            }
+            });
         }
         public string  SaveExternalMarginInvocationReqDetails(MarginInvocationReqParam vMarginInvocationReqParam , string vUact)
         {
-            DbCommand oCmd = null;
             string vResult = string.Empty;
-            try
+            RunMarginConfiscateProc("dpcdsl.pk_marginconfiscate.sp_Extmarginconfiscate", delegate (DbCommand oCmd)
             {
-                oCmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_marginconfiscate.sp_Extmarginconfiscate");
                 DALDatabase.SetResult(currentDatabase, oCmd);
                 // Unlike the re-pledge save, this sends the firm number and passes no action code
                 // or directory.
@@ -72,17 +78,7 @@
                 // The result is read only after ExecuteNonQuery completes. It stays empty if a
                 // failure is handed to SendException and that returns.
                 vResult = DALDatabase.GetResult(currentDatabase, oCmd);
-
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
-            finally
-            {
-                if (oCmd != null)
-                    oCmd.Dispose();
-            }
+            });
             return vResult;
         }
     }
